The "available now" offer has a hard-coded layout: the title runs on a single line of any length, the explanatory text gets a fixed box of about three lines, and the two buttons keep their designer widths. Translations that are longer than the English text are therefore cut off. The title can run past the right edge, the end of the text disappears, and button captions get clipped. The dialog should size itself to its localised texts when it is built, so nothing is hidden. The user still must not be able to resize it, and when the texts are short it should look exactly as it does now.

Right now the constructor assigns five localised strings to controls whose sizes are all fixed in InitializeComponent. titleLabel is AutoSize with no width limit, so a long title grows sideways past the 404-pixel client area. infoLabel has a fixed Size of 380 by 48, and whatever does not fit in that box is cut off. okButton and noThanksButton are 130 and 80 pixels wide regardless of their captions. The form is FixedDialog, so the user cannot resize it to recover any of this. Every text comes from ResourceLookup, so any language whose wording is longer than the English is likely to lose part of the offer, and that is exactly the part that tells the user what "Get started" will do.

I want the designer layout to stay the minimum and the dialog to grow only where a text needs more room. Making the form resizable or turning on AutoSize for the form would be the obvious shortcuts. The first leaves the cut-off text as the default and puts the repair on the user. The second would rearrange the anchored buttons in ways I cannot easily predict. So I add two private methods: one, called at the end of the constructor once all texts are set, that measures and places things explicitly, and a helper that measures a button caption.

The title becomes wrappable by giving titleLabel a MaximumSize of 380 by 0 in InitializeComponent, which matches infoLabel's width. With AutoSize on, a label with a width limit wraps onto more lines and reports a taller size. The info text then starts below the title's bottom plus the two labels' margins, but never higher than its designer position of 48. This probably relies on the AutoSize label having taken its preferred size when its Text was set, which WinForms labels do without a handle. That still has to be checked on a real wrapped title.

For the buttons I measure each caption with TextRenderer.MeasureText. I add the button's own TextLeftMargin and TextRightMargin and a small fixed padding for the push-style frame, and keep the larger of that and the designer width. The custom button probably does not report a useful preferred size of its own, so measuring the text is safer than calling GetPreferredSize on it. For infoLabel I do use GetPreferredSize with the width fixed and height open, because the label knows its own rendering mode and wrapping rules.

All spacing is read from the controls before anything moves, rather than written in again as numbers. The outer margin is infoLabel.Left, the gap between buttons is noThanksButton.Left minus okButton.Right, and the gap above the button row is okButton.Top minus infoLabel.Bottom. That keeps the method right even if font autoscaling has already changed the designer values. The dialog widens only if the button row needs more than the current client width, and infoLabel then takes the full inner width. Last, I set ClientSize and then place the buttons right-aligned. The order matters: the buttons are anchored Bottom and Right, so changing ClientSize moves them, and setting their Location afterwards is what fixes where they end up.

With the English texts the result should be the same pixels as today. The button row needs 12 + 130 + 6 + 80 + 12 = 240, less than 404, so the width stays 404 and infoLabel stays 380 wide. If the text fits in 48 pixels, its bottom stays at 96 and the buttons stay at top 110. noThanksButton lands at 404 − 12 − 80 = 312 and okButton at 312 − 6 − 130 = 176, as in the designer, and the client height stays 110 + 23 + 12 = 145. If a translation needs a text height of 52, the label's bottom becomes 100, the buttons move to 114 and the client height becomes 149. A caption that measures wider than 80 widens noThanksButton and moves okButton left by the same amount.

Nothing else changes. The DialogResult values, AcceptButton and CancelButton, the theme handling, and the painted button row all stay as they are. DrawButtonRowBackground receives the form itself, so it probably works from the current size and follows the new height on its own, but I still need to check that. Callers keep constructing the dialog and calling ThemeChanged exactly as before. The header comment says "fixed-size" and "one line of text", which is no longer accurate, so it needs rewording.

A test should build the dialog with long title, text and caption strings. It should check that no control extends past the client area, that the info label's height is at least its preferred height for its width, and that the buttons do not overlap. With the current resources it should check that the client size stays 404 by 145.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size modal offer with a title, one line of text and two buttons; the caller reads the
- * ShowDialog result, where the first button gives OK and the second Cancel, and Enter and Escape
- * give the same two results.
+ * A modal offer with a title, a short text and two buttons, sized once to its localised texts and
+ * not resizable afterwards; the caller reads the ShowDialog result, where the first button gives OK
+ * and the second Cancel, and Enter and Escape give the same two results.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
 			infoLabel.Text = ResourceLookup.Page_GetStarted_accessAnywhereLabel_Text;
 			okButton.Text = ResourceLookup.UI_Text_GetStarted;
 			noThanksButton.Text = ResourceLookup.UI_Text_NoThanks;
+			FitToText();
 		}
 
 		public void ThemeChanged(ITheme visualTheme)
@@ -39,6 +40,40 @@
 			infoLabel.ForeColor = visualTheme.ControlText;
 			okButton.ForeColor = visualTheme.ControlText;
 			noThanksButton.ForeColor = visualTheme.ControlText;
+		}
+
+		// Room around a button caption for the push-style frame, on each side.
+		private const int ButtonTextPadding = 8;
+
+		/// <summary>
+		/// Sizes the labels, buttons and dialog to the localised texts. The designer layout is the
+		/// minimum, so a longer translation wraps or widens instead of being clipped.
+		/// </summary>
+		private void FitToText()
+		{
+			int margin = infoLabel.Left;
+			int buttonGap = noThanksButton.Left - okButton.Right;
+			int rowGap = okButton.Top - infoLabel.Bottom;
+
+			okButton.Width = Math.Max(okButton.Width, MeasureButton(okButton));
+			noThanksButton.Width = Math.Max(noThanksButton.Width, MeasureButton(noThanksButton));
+			int width = Math.Max(ClientSize.Width, margin + okButton.Width + buttonGap + noThanksButton.Width + margin);
+
+			infoLabel.Width = width - 2 * margin;
+			infoLabel.Top = Math.Max(infoLabel.Top, titleLabel.Bottom + titleLabel.Margin.Bottom + infoLabel.Margin.Top);
+			infoLabel.Height = Math.Max(infoLabel.Height, infoLabel.GetPreferredSize(new Size(infoLabel.Width, 0)).Height);
+
+			// The buttons are anchored, so they are placed after the client size is set.
+			int buttonTop = infoLabel.Bottom + rowGap;
+			ClientSize = new Size(width, buttonTop + okButton.Height + margin);
+			noThanksButton.Location = new Point(width - margin - noThanksButton.Width, buttonTop);
+			okButton.Location = new Point(noThanksButton.Left - buttonGap - okButton.Width, buttonTop);
+		}
+
+		private static int MeasureButton(DravoVanSoftware.Common.Visuals.Button button)
+		{
+			return TextRenderer.MeasureText(button.Text, button.Font).Width
+				+ button.TextLeftMargin + button.TextRightMargin + 2 * ButtonTextPadding;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -70,6 +105,7 @@
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.titleLabel.Location = new Point(12, 12);
+			this.titleLabel.MaximumSize = new Size(380, 0);
 			this.titleLabel.Name = "titleLabel";
 			this.titleLabel.TabIndex = 0;
 			//
